On the grain activity page every reward box sits at a height strictly proportional to its step target. When targets lie close together, the boxes are drawn on top of each other, so players may be unable to see or tap the covered ones.

Boxes should stay readable along the slider. Neighbours should keep at least a box's height between them wherever the slider has room, and share the room evenly where it has not. Boxes with enough space must stay where they are. The slider fill has to reach a box exactly when its target is met, and the step label must keep its text.

The box column on this page is placed by one multiplication. Refesh computes per as the slider widget's height divided by stepMax, and each box gets a y of per times its target. Nothing in that calculation knows how tall a box is or where its neighbour went, so the distance between two boxes depends only on the activity's numbers.

With a slider 400 high and stepMax 100, per is 4. Targets 10, 12 and 60 give y values of 40, 48 and 240. If a box is 60 units tall, the first two are 8 units apart and almost entirely cover each other. The picture is wrong, and the covered box is probably also hard to tap, since the one in front most likely takes the touch.

The obvious small fix is to nudge the boxes and leave the slider alone, but that breaks the page's meaning. The fill is currently step divided by stepMax, which agrees with the boxes only because both use the same proportion. If the box for target 12 moves up to 100 while the fill at step 12 still stands at 48, the player has earned the box and the bar says otherwise. So the positions and the fill have to come from the same places.

Another option is to space all boxes evenly regardless of target. That is simpler and never overlaps as long as the column fits, but it throws away the proportions even for activities whose targets are already well apart. I prefer to leave those layouts as they are and move a box only when a neighbour is too close.

The distance to keep is the height of a box, and I would rather measure it than write a number that goes stale when the prefab changes. NGUIMath can give the widget bounds of a box relative to the anchor, which are the units that localPosition.y uses under that anchor. A box's visible parts may well differ between states, so I keep the largest height measured so far. Otherwise the column could shift slightly whenever a box is redrawn smaller. If the measurement comes back as zero, the gap is zero and the layout falls back to today's proportional one.

Placement can no longer happen inside the loop that initialises the boxes, because where one box goes depends on the others. The loop will therefore only call Init, as it does now, and record the item with its target. Once the surplus pooled boxes are hidden, the whole column is laid out in one go. Only y is changed on each item, so x stays as it is.

I keep the recorded points in ascending target order by inserting each one at its place, not by sorting afterwards. List.Sort is not stable, and two boxes with the same target could then swap places from one refresh to the next. Inserting after equal targets keeps them in definition order, and lists of this kind are probably short enough for the cost not to matter.

The spreading itself takes two passes. The first goes upwards and lifts any box that is closer than the gap to the one below. The second comes down from an upper limit and lowers whatever was lifted too far. For 10, 12 and 60 the upward pass gives 40, 100 and 240 and the downward pass changes nothing. For targets 95 and 100, proportional places are 380 and 400. The upward pass lifts the top box to 440, and the downward pass settles them at 340 and 400.

The upper limit deserves care. Using the slider's full height would let a box with target 98 of 100 be pushed to the very top, and the bar would look full two steps early. I want the limit to be the last box's own proportional place, raised only when the column needs more room than that. With targets 96 and 98 the result is then 332 and 392, and the last two steps still have a visible stretch of bar. With targets 1, 2 and 3 the column does need the room, so the boxes go to 4, 64 and 124.

If the column cannot fit even on the full height, the gap shrinks to an even share of what is available. Boxes then overlap somewhat, but equally, and none is hidden completely behind another. In that case the last box can stand at the top of the slider although its target is below stepMax, so the fill is full from that target on. I accept this because the label still shows the exact numbers. A target above stepMax is drawn beyond the slider today, and the last box keeps that place.

The fill becomes a straight line between neighbouring places: from zero to the first box, from box to box, and from the last box to stepMax at the slider's full height. In the 10, 12, 60 example, step 12 gives 0.12 at present, a height of 48. With the new places it gives 100 of 400, or 0.25, which is exactly where that box sits. Step 36 is halfway from 12 to 60 and gives 170 of 400, or 0.425, in place of 0.36. Step 80 lies above the crowded part and gives 0.8 both ways.

When no box has moved, every point lies on the proportional line, so the interpolated value is step over stepMax again apart from float rounding. With several boxes on one target, the walk passes all points whose target is at or below the step, so the fill reaches the highest of them at once. The strict comparison when choosing the next point also avoids dividing by a zero distance between equal targets. A step beyond stepMax is held at a full bar.

The slider's widget is now needed in several steps of the layout, so I look it up once in Awake next to the other references. The label line stays as it is and still prints step and stepMax. The comment above it, which says that fill and label use the same ratio, would no longer be true and has to be rewritten, as does the one that explains the conversion from steps to slider units.

A test should pin down positions and fill together, using a slider height of 400, stepMax 100 and a box height of 60. Well separated targets must give the same y values as before. Targets 10, 12 and 60 must give 40, 100 and 240 with a fill of 0.25 at step 12, and 95 with 100 must give 340 and 400. Beyond that I would check a single box, an empty list, duplicate targets, and a column too tall for the slider. For each of them, the fill at a box's target should equal its y over the slider height whenever the box lies on the slider and no higher box shares its target.

@@ -6,6 +6,8 @@
  * two lists and all receive the same data object, so they read the same state this panel reads.
  * Server pushes, list updates, joins and some award events call Refesh, and a per-second tick
  * updates the time label.
+ * Boxes sit at the height of their step target, but neighbours that would overlap are moved
+ * apart. The slider fill follows the moved boxes, so it reaches a box exactly at its target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 {
     internal class ActivityGrainPanel : IGameHotFixActivityPanelInterface
     {
+        /// <summary>
+        /// One shown box with its step target and its height above the box anchor.
+        /// </summary>
+        private class BoxPoint
+        {
+            public ActivityGrainBoxItem item = null;
+            public float target = 0f;
+            public float y = 0f;
+        }
+
         private UILabel _timeLabel = null;
         private UILabel _desLabel = null;
         private UILabel _stepLabel = null;
@@ -32,6 +44,7 @@
         private UIScrollView _taskSv = null;
         private UIGrid _taskGrid = null;
         private UISlider _boxSlider = null;
+        private UIWidget _boxTrack = null;
         private GameObject _boxPosObj = null;
 
         /// <summary>
@@ -50,6 +63,18 @@
         /// </summary>
         private List<ActivityGrainTaskItem> _taskItemList = new List<ActivityGrainTaskItem>();
         private List<ActivityGrainBoxItem> _boxItemList = new List<ActivityGrainBoxItem>();
+
+        /// <summary>
+        /// The boxes shown by the last Refesh, in ascending target order. Both the box positions
+        /// and the slider fill are taken from here, so they always agree.
+        /// </summary>
+        private List<BoxPoint> _boxPointList = new List<BoxPoint>();
+
+        /// <summary>
+        /// Largest box height measured so far. It never shrinks, so a box that is redrawn smaller
+        /// does not make the column move.
+        /// </summary>
+        private float _boxHeight = 0f;
 
         public override void ActivityListInfoToReset()
         {
@@ -65,6 +90,7 @@
             _taskSv = this.transform.Find("TaskSv").GetComponent<UIScrollView>();
             _taskGrid = _taskSv.transform.Find("Grid").GetComponent<UIGrid>();
             _boxSlider = this.transform.Find("BoxStage/Slider").GetComponent<UISlider>();
+            _boxTrack = _boxSlider.GetComponent<UIWidget>();
             _boxPosObj = this.transform.Find("BoxStage/BoxPos").gameObject;
 
             _texMount = this.transform.GetComponent<TextureMount>();
@@ -202,10 +228,9 @@
                 }
             }
 
-            // Converts steps into slider units. A slider 400 high with stepMax 100 gives 4 per
-            // step, so a box with target 50 sits at y 200 under the box anchor. Only y changes,
-            // and x keeps the prefab's value.
-            float per = _boxSlider.GetComponent<UIWidget>().height / (float)_data.stepMax;
+            // The loop only fills the boxes and collects them. They are placed together in
+            // LayoutBoxes, because the place of one box depends on its neighbours.
+            _boxPointList.Clear();
             for (int i = 0; i < tmpList.Count; i++)
             {
                 ActivityGrainBoxItem item = null;
@@ -227,22 +252,141 @@
                     item = hotfixItem.panel as ActivityGrainBoxItem;
                     _boxItemList.Add(item);
                 }
-                // Init runs before positioning and redraws the box state, so reused boxes take
-                // their new target and claim state on every Refesh.
+                // Init runs before measuring and positioning and redraws the box state, so reused
+                // boxes take their new target and claim state on every Refesh.
                 item.Init(tmpList[i], _data);
-                Vector2 pos = item.gameObject.transform.localPosition;
-                pos.y = per * (float)tmpList[i].target;
-                item.gameObject.transform.localPosition = pos;
+                AddBoxPoint(item, (float)tmpList[i].target);
             }
             for (int i = tmpList.Count; i < _boxItemList.Count; i++)
             {
                 _boxItemList[i].gameObject.SetActive(false);
             }
 
-            // The slider fill and the label use the same step and stepMax. For example, step 25 of
-            // 100 gives 0.25 and the text 25/100.
-            _boxSlider.value = (float)_data.step / (float)_data.stepMax;
+            LayoutBoxes();
+
+            // The fill follows the placed boxes, while the label shows the plain numbers. For
+            // example, step 25 of 100 gives the text 25/100, and a fill of 0.25 as long as no box
+            // near that step had to move.
+            _boxSlider.value = GetTrackValue((float)_data.step);
             _stepLabel.text = _data.step.ToString() + "/" + _data.stepMax.ToString();
+        }
+
+        /// <summary>
+        /// Adds a box in ascending target order. Boxes with equal targets keep the order in which
+        /// they are added, so they do not swap places between two Refesh calls.
+        /// </summary>
+        private void AddBoxPoint(ActivityGrainBoxItem item, float target)
+        {
+            BoxPoint point = new BoxPoint();
+            point.item = item;
+            point.target = target;
+
+            int index = _boxPointList.Count;
+            while (index > 0 && _boxPointList[index - 1].target > target)
+            {
+                index--;
+            }
+            _boxPointList.Insert(index, point);
+        }
+
+        /// <summary>
+        /// Places all collected boxes along the slider.
+        /// </summary>
+        private void LayoutBoxes()
+        {
+            // Converts steps into slider units. A slider 400 high with stepMax 100 gives 4 per
+            // step, so a box with target 50 belongs at y 200 under the box anchor.
+            float per = _boxTrack.height / (float)_data.stepMax;
+            for (int i = 0; i < _boxPointList.Count; i++)
+            {
+                BoxPoint point = _boxPointList[i];
+                point.y = per * point.target;
+                _boxHeight = Mathf.Max(_boxHeight, MeasureBoxHeight(point.item));
+            }
+
+            SpreadBoxes();
+
+            // Only y changes, and x keeps the prefab's value.
+            for (int i = 0; i < _boxPointList.Count; i++)
+            {
+                Transform boxTrans = _boxPointList[i].item.gameObject.transform;
+                Vector2 pos = boxTrans.localPosition;
+                pos.y = _boxPointList[i].y;
+                boxTrans.localPosition = pos;
+            }
+        }
+
+        private float MeasureBoxHeight(ActivityGrainBoxItem item)
+        {
+            // Measured relative to the anchor, so the result is in the units of localPosition.y.
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_boxPosObj.transform, item.gameObject.transform);
+            return bounds.size.y;
+        }
+
+        /// <summary>
+        /// Moves boxes apart that are closer than one box height. Boxes with enough room keep
+        /// their proportional place.
+        /// </summary>
+        private void SpreadBoxes()
+        {
+            int last = _boxPointList.Count - 1;
+            if (last < 1)
+            {
+                return;
+            }
+
+            // The top box leaves its own place only if the column needs more room than there is
+            // below it. If even the whole slider is too short, the gap shrinks to an even share.
+            float gap = _boxHeight;
+            float bottom = Mathf.Min(_boxPointList[0].y, gap);
+            float needed = bottom + gap * last;
+            float top = Mathf.Max(_boxPointList[last].y, Mathf.Min((float)_boxTrack.height, needed));
+            gap = Mathf.Min(gap, (top - bottom) / last);
+
+            // Upwards: lift each box that is too close to the one below it.
+            for (int i = 1; i <= last; i++)
+            {
+                _boxPointList[i].y = Mathf.Max(_boxPointList[i].y, _boxPointList[i - 1].y + gap);
+            }
+
+            // Downwards: bring back what was lifted over the top, again keeping the gap.
+            float limit = top;
+            for (int i = last; i >= 0; i--)
+            {
+                _boxPointList[i].y = Mathf.Min(_boxPointList[i].y, limit);
+                limit = _boxPointList[i].y - gap;
+            }
+        }
+
+        /// <summary>
+        /// Slider value for a step. The fill runs evenly from one box to the next, starting at
+        /// zero and ending at stepMax on the full slider height.
+        /// </summary>
+        private float GetTrackValue(float step)
+        {
+            float fromTarget = 0f;
+            float fromY = 0f;
+            float toTarget = (float)_data.stepMax;
+            float toY = _boxTrack.height;
+            for (int i = 0; i < _boxPointList.Count; i++)
+            {
+                BoxPoint point = _boxPointList[i];
+                if (point.target > step)
+                {
+                    toTarget = point.target;
+                    toY = point.y;
+                    break;
+                }
+                fromTarget = point.target;
+                fromY = point.y;
+            }
+
+            float y = fromY;
+            if (toTarget > fromTarget)
+            {
+                y += (toY - fromY) * (step - fromTarget) / (toTarget - fromTarget);
+            }
+            return Mathf.Clamp01(y / _boxTrack.height);
         }
 
         public void OnActivityDataChange(uint id, bool flag)
